A reply to requestAllUserPromos lists every user promo record the server holds, but the model only merges it into the cache. A record the server has dropped stays in userPromoSet for good. It keeps counting in per-promo lookups, so a stale entry with a lower status can still be the one returned for its promo_id. The api argument to ParseServerResponse is accepted and then ignored. Replies to that request should be treated as the full current state, so the cache matches the server afterwards. Other replies, and direct calls to Parse, should keep merging as they do today.

Parse merges incoming records today. For every key under user_promo_set it decodes a fresh UserPromo and stores it, replacing any earlier record under that key. It then rebuilds userPromoSetByXPromoID from all cached values, keeping the lowest status per promo_id. Nothing is ever removed. The header comment says so: records are only added or replaced, and the cache builds up across calls.

That is fine for partial replies, but not for a reply that is meant to list everything. Request.API.requestAllUserPromos is, by its name, such a request. Its reply probably lists every record the user has on the server. If a record disappears server-side, for example a promo retired or a record reissued under a new key, the old record stays in userPromoSet for ever. It also keeps taking part in the rebuild of userPromoSetByXPromoID. Because the rebuild prefers the lowest status, a stale record with status 1 wins over a current one with status 3 under the same promo_id. The manager checks that lookup against its completion status, so the outcome is wrong, not just cosmetic.

ParseServerResponse already receives the api value in both overloads. The string overload drops it, though: it calls Parse with the root only. The information needed to tell a full reply from a partial one is already at hand and unused.

My plan is to give Parse a second overload that takes a flag saying whether the reply is a full snapshot. The existing one-argument Parse keeps its signature and delegates with false. The manager calls model.Parse with a sub-object of its own reply and relies on today's merge behaviour, so that call must behave exactly as it does now. Tests that build a Model and check counts after Parse also keep their results. The string ParseServerResponse passes true only when api equals requestAllUserPromos. I put that decision in a small private static helper, so the list of full-reply requests lives in one named place.

I considered having the request code clear userPromoSet before calling in. That would wipe the cache even when the reply turns out to be empty, malformed, or to have a non-object root. Clearing belongs where we know the reply was actually read. I also considered clearing the dictionary inside Parse whenever the flag is set and then merging. That is close, but it is not what I want. A full snapshot that omits user_promo_set entirely would then empty the cache. I would rather read a missing key as "nothing to say" than as "the user has no records".

So pruning happens only when the flag is set and the reply really carries a user_promo_set object. While merging, I record every key seen in a HashSet. After the merge region, if the flag is on and the set exists, I walk userPromoSet.Keys and collect every key that is not in the set. Then I remove those keys in a second loop. Two passes are needed because removing from a Dictionary while enumerating it throws. The index rebuild that follows then sees only surviving records, so userPromoSetByXPromoID is cleaned up with no further work.

Take two cached records. Key "1" has promo_id 7 and status 1. Key "2" has promo_id 7 and status 3. Now a requestAllUserPromos reply lists only key "2", still with status 3. Under the present code both records remain. The rebuild keeps key "1" for promo_id 7 because 1 is lower than 3, so a lookup by 7 returns the stale record. Under the new code key "1" is removed before the rebuild, userPromoSet holds one record, and promo_id 7 maps to key "2".

The same reply handed to plain Parse, or to ParseServerResponse with any other api, leaves both records in place and still maps 7 to "1", exactly as today.

An empty object under user_promo_set in a full reply now empties userPromoSet and the index. The key is present and lists nothing, so that is the honest reading. A null root still returns true and changes nothing, with or without the flag. I extend that comment to say so. A root that is not a JSON object becomes null through the cast and also prunes nothing. I mend the comment in ParseServerResponse to mention this. The empty byte array case still returns false before any parsing, so the existing test on requestAllUserPromos with no bytes keeps its result.

One limit stays as it is. If user_promo_set is present but not an object, AsObject yields null and the existing foreach over data.Keys fails as before. I create the key set just before that loop and do not guard the loop, because hardening that path is a separate matter from snapshot handling.

Records the manager has edited locally, such as a raised val or valueChanged set to true, are already overwritten whole by any reply that lists their key. A full reply now also removes them if it omits their key. That matches the idea that the server's full answer is the current state. Manager code that indexes userPromoSet by an id without ContainsKey could then meet a missing key. It already faces that risk for keys the server never sent, so this probably needs no change there, though it still has to be checked.

The header comment and the summaries must match the new behaviour. The header says records are never removed, which becomes false, so I rewrite it to describe merging versus snapshot pruning. I add a short summary to userPromoSet saying when it shrinks. I also document both Parse overloads. The comment about the cached record under a key being replaced whole stays true and is left alone.

A test should parse two records into a fresh Model, send a requestAllUserPromos reply listing one of them, and check three things: userPromoSet.Count is 1, the missing key is gone, and userPromoSetByXPromoID points at the surviving record. A second case should send the same reply with another api value and confirm both records remain. A third should send a full reply without user_promo_set and confirm nothing is removed.

@@ -2,7 +2,9 @@
  * Turns a server reply into cached user promotion records. ParseServerResponse decodes the bytes
  * as UTF-8, parses the JSON and hands the root object to Parse. Parse merges the user_promo_set
  * entries into userPromoSet by key, then rebuilds userPromoSetByXPromoID from every cached record.
- * Records are only added or replaced and never removed, so the cache builds up across calls.
+ * A merge only adds or replaces records, so the cache builds up across merges. A reply to
+ * requestAllUserPromos is a full snapshot instead: once it carries a user_promo_set object,
+ * cached records whose keys it does not list are removed before the index is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,29 +36,51 @@
 
 	public class Model
 	{
+		/// <summary>
+		/// Cached records by key. Every reply merges into it; only a full snapshot reply that
+		/// carries user_promo_set removes the records it does not list.
+		/// </summary>
 		public Dictionary<string, UserPromo> userPromoSet = new Dictionary<string, UserPromo>();
 		/// <summary>
 		/// Rebuilt on each Parse. For each promo_id it keeps the record with the lowest status.
 		/// </summary>
 		public Dictionary<int, UserPromo> userPromoSetByXPromoID = new Dictionary<int, UserPromo>();
 
+		/// <summary>
+		/// Merges the reply into the cache without removing any record.
+		/// </summary>
 		public bool Parse(JSONClass inJSONClass)
+		{
+			return Parse(inJSONClass, false);
+		}
+
+		/// <summary>
+		/// Merges the reply into the cache. With isFullSnapshot set and a user_promo_set object
+		/// present, cached records whose keys the reply does not list are removed.
+		/// </summary>
+		public bool Parse(JSONClass inJSONClass, bool isFullSnapshot)
 		{
 			if(inJSONClass == null)
 			{
-				// A null root counts as success and leaves both caches unchanged.
+				// A null root counts as success and leaves both caches unchanged, even for a
+				// full snapshot.
 				return true;
 			}
 			
             JSONClass data = null;
+            // Keys listed by this reply; stays null when the reply has no user_promo_set.
+            HashSet<string> receivedKeys = null;
             
 #region user_promo_set
 			if(inJSONClass.ContainsKey("user_promo_set"))
 			{
 				data = inJSONClass["user_promo_set"].AsObject;
+				receivedKeys = new HashSet<string>();
 				
 				foreach (string key in data.Keys)
 				{
+                    receivedKeys.Add(key);
+
                     // The cached record under a key is replaced whole, not updated in place.
                     UserPromo promo = new UserPromo();
                     Util.DecodeTo<UserPromo>(data[key].AsObject, ref promo);
@@ -66,6 +90,23 @@
                     else
                         userPromoSet.Add(key, promo);
 				}
+			}
+#endregion
+
+#region full snapshot pruning
+			// A snapshot without user_promo_set says nothing about the records, so nothing is
+			// removed. An empty user_promo_set object removes every cached record.
+			if (isFullSnapshot && receivedKeys != null)
+			{
+				// Collect first: removing while enumerating the dictionary would throw.
+				List<string> staleKeys = new List<string>();
+				foreach (string key in userPromoSet.Keys)
+				{
+					if (!receivedKeys.Contains(key))
+						staleKeys.Add(key);
+				}
+				foreach (string key in staleKeys)
+					userPromoSet.Remove(key);
 			}
 #endregion
 
@@ -86,6 +127,14 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// True for replies that list every user promo record the server holds.
+		/// </summary>
+		static bool IsFullSnapshot(Request.API api)
+		{
+			return api == Request.API.requestAllUserPromos;
 		}
 
 		public bool ParseServerResponse(Request.API api,byte[] jsonByteString)
@@ -113,8 +162,8 @@
 				return false;
 			
             // A root that is not a JSON object becomes null through the cast, which Parse reports
-            // as success.
-            if (!Parse(JSON.Parse(jsonString) as JSONClass))
+            // as success without removing anything, even for a full snapshot.
+            if (!Parse(JSON.Parse(jsonString) as JSONClass, IsFullSnapshot(api)))
                 return false;
 			
             return true;
